The store keeps a price field for every cosmetic item, from head_01_price to comp_09_price. Nothing maps a selection index, such as 207 for body item 7, to its price. Code that works with indices must therefore pick the matching price field by hand for each item. That is easy to get wrong across 72 items and four parts.

I want one call that takes any selection index and returns that item's current price. It should give a clear "no such item" answer for indices that name nothing, such as 0 or a companion beyond item 09.

The component already has a compact code for every cosmetic item. The hundreds digit is the part and the last two digits are the item, so 102 is the second head and 409 is the last companion. Other code sets the DefIndex fields with literal values like 101, 202 and 205 and then asks for a reload. The prices, however, are reachable only through 72 separately named ObscuredInt fields. Anything that knows an item only by its index has no way to get that item's price from this component. It has to repeat the mapping from number to field itself.

That is the gap I want to close. I will add a public lookup that takes the same encoded index the DefIndex fields use and returns the price the matching field holds. The store is the natural owner of this mapping, because it already owns both the encoding and the price fields. Putting it here means the encoding is described and used in one place.

For the body of the lookup I choose a plain switch over every valid index, one case per item, each returning its field. The code itself suggests another route: split the index into part and item with division and remainder, then index into a per-part array of prices. I am rejecting that. An array would have to be built from the fields at some point. If it is built once, it becomes a snapshot that can drift from the fields after the Inspector or other code changes them. If it is built on every call, it allocates for no reason. A dictionary has the same snapshot problem.

The switch reads the live field each time and needs no storage. It also mirrors the one-item-per-line explicitness of the ownership checks in LoadPlayerData. A reader can confirm at a glance that 319 maps to wheel_19_price and nothing else.

The return type is int rather than ObscuredInt. ObscuredInt converts implicitly to int, so each case can return the field directly. Callers holding an ObscuredInt, such as storeManager.bodyDefIndex, can pass it straight in through the same implicit conversion. The parameter is a plain int so that both literal indices and the DefIndex fields work without casts.

Next is what to return for an index that names no item. The documentation on the selection indices already says that 0 matches nothing. The companion part also stops at 09, so 410 to 421 are not items even though the matching head, body and wheel numbers are. I cannot return 0 for these, because 0 is a real price: item _01 of every part costs 0 by its initializer. I return -1 instead. No price field is meant to hold a negative value, so a caller can tell an unknown index apart from a free item with a simple comparison.

Two examples make this concrete. Suppose a caller has the index 207 and wants its price. Today there is no call for that; the caller has to know to read body_07_price, which holds 30 unless the Inspector serialized something else. With the lookup, passing 207 returns whatever body_07_price currently holds, 30 by default.

Now take 0, the value ObscuredPrefs.GetInt gives for a key that was never saved. Today nothing answers it, and a hand-written mapping would have to remember to treat it specially. With the lookup it falls to the default branch and returns -1. Passing 101 returns head_01_price, which is 0. The free fallback item and the "no item" answer stay distinct.

The lookup deliberately ignores ownership. LoadPlayerData decides what to show by combining a cloud flag with the index, including the CoGift flags for items 05, 12 and 19 and the companion gifts. A price is a property of the item, not of the player's inventory, so the lookup never reads cloudVariables. A gifted item such as head_05 still reports head_05_price, which is 30 by its initializer. Whether that price is ever charged is for the purchasing code to decide. I leave every existing method untouched. Start still loads the four indices, LoadPlayerData still resets and applies sprites in the same order, and powerManager.updateTotal is still called last.

The surrounding comments need small updates so they stay true and point at the new capability. The class summary describes only sprite application and the bank labels, so it gains a sentence saying the component also gives prices by selection index. The selection-index documentation says what happens to a value that matches no check. I extend it to say the price lookup uses the same encoding and answers such a value with -1. The price documentation already warns that serialized Inspector values replace the initializers. I add that the lookup returns whatever the fields hold, so it follows those Inspector values rather than the numbers written in the source.

There are edge cases to cover. Negative numbers and values far out of range, such as 999 or 122, hit the default branch and give -1, as do the companion gaps from 410 upward. An index from one part passed with the wrong expectation, such as 205 when asking about a head, is still a valid body item and returns body_05_price. The lookup does not try to guess which part the caller meant, because the hundreds digit already says it. Since nothing else changes, every existing use of the DefIndex fields and of LoadPlayerData behaves exactly as before.

A test should pin down the full mapping. For every index from 101 to 121, 201 to 221, 301 to 321 and 401 to 409, after setting each price field to a distinct value, the lookup must return that field's value. That catches any case pointing at the wrong field. The test should also assert -1 for 0, 100, 122, 222, 322, 410, 421 and a negative index. One more check should set a price field after the component exists and confirm the lookup reflects the new value, which guards the choice of reading live fields over a cached table. Finally, a check that 101, 201, 301 and 401 return 0 with default initializers confirms that free items are not confused with unknown ones.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Applies the saved cosmetic choice for each of the four parts (head, body, wheel, companion) to
 /// its renderers and shows the banked coin and distance totals. A part shows a chosen item only
-/// when its cloud ownership flag is true and the saved index selects that item.
+/// when its cloud ownership flag is true and the saved index selects that item. It also gives the
+/// price of any item from its selection index.
 /// </summary>
 public class StoreManager : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     /// Each selection index encodes both the part and the item. The hundreds digit is the part (1
     /// head, 2 body, 3 wheel, 4 companion) and the last two digits are the item number, so body
     /// item 7 is stored as 207. A value that matches no check, including 0, shows the _01 sprite.
+    /// GetPrice reads the same encoding and gives -1 for a value that names no item, such as 0.
     /// </summary>
     public ObscuredInt headDefIndex;
     public ObscuredInt bodyDefIndex;
@@ -128,6 +130,7 @@
     /// Item _01 of each part costs 0 and has no ownership check in LoadPlayerData, because it is
     /// the fallback every part is reset to. Item _02 costs 20 and the rest cost 30. If the
     /// Inspector holds serialized values for these fields, those replace the initializers.
+    /// GetPrice returns whatever these fields hold, so it follows the Inspector values too.
     /// </summary>
     public ObscuredInt head_01_price = 0;
     public ObscuredInt head_02_price = 20;
@@ -510,4 +513,88 @@
         // Called last, after every renderer has its final sprite for this load.
         powerManager.updateTotal();
     }
+
+    /// <summary>
+    /// Returns the current price of the item a selection index names, using the same encoding as
+    /// the DefIndex fields. Ownership is not checked. An index that names no item returns -1.
+    /// </summary>
+    public int GetPrice(int defIndex)
+    {
+        switch (defIndex)
+        {
+            case 101: return head_01_price;
+            case 102: return head_02_price;
+            case 103: return head_03_price;
+            case 104: return head_04_price;
+            case 105: return head_05_price;
+            case 106: return head_06_price;
+            case 107: return head_07_price;
+            case 108: return head_08_price;
+            case 109: return head_09_price;
+            case 110: return head_10_price;
+            case 111: return head_11_price;
+            case 112: return head_12_price;
+            case 113: return head_13_price;
+            case 114: return head_14_price;
+            case 115: return head_15_price;
+            case 116: return head_16_price;
+            case 117: return head_17_price;
+            case 118: return head_18_price;
+            case 119: return head_19_price;
+            case 120: return head_20_price;
+            case 121: return head_21_price;
+            case 201: return body_01_price;
+            case 202: return body_02_price;
+            case 203: return body_03_price;
+            case 204: return body_04_price;
+            case 205: return body_05_price;
+            case 206: return body_06_price;
+            case 207: return body_07_price;
+            case 208: return body_08_price;
+            case 209: return body_09_price;
+            case 210: return body_10_price;
+            case 211: return body_11_price;
+            case 212: return body_12_price;
+            case 213: return body_13_price;
+            case 214: return body_14_price;
+            case 215: return body_15_price;
+            case 216: return body_16_price;
+            case 217: return body_17_price;
+            case 218: return body_18_price;
+            case 219: return body_19_price;
+            case 220: return body_20_price;
+            case 221: return body_21_price;
+            case 301: return wheel_01_price;
+            case 302: return wheel_02_price;
+            case 303: return wheel_03_price;
+            case 304: return wheel_04_price;
+            case 305: return wheel_05_price;
+            case 306: return wheel_06_price;
+            case 307: return wheel_07_price;
+            case 308: return wheel_08_price;
+            case 309: return wheel_09_price;
+            case 310: return wheel_10_price;
+            case 311: return wheel_11_price;
+            case 312: return wheel_12_price;
+            case 313: return wheel_13_price;
+            case 314: return wheel_14_price;
+            case 315: return wheel_15_price;
+            case 316: return wheel_16_price;
+            case 317: return wheel_17_price;
+            case 318: return wheel_18_price;
+            case 319: return wheel_19_price;
+            case 320: return wheel_20_price;
+            case 321: return wheel_21_price;
+            case 401: return comp_01_price;
+            case 402: return comp_02_price;
+            case 403: return comp_03_price;
+            case 404: return comp_04_price;
+            case 405: return comp_05_price;
+            case 406: return comp_06_price;
+            case 407: return comp_07_price;
+            case 408: return comp_08_price;
+            case 409: return comp_09_price;
+            default: return -1;
+        }
+    }
 }
